The training recorder can lose or corrupt the stored recording. During playback the player controller keeps feeding its live input to the recorder. That input overwrites the slot being played and replaces the dummy's input for that frame, so each playback rewrites the recording with whatever the player did meanwhile. Starting a new recording also throws away the previous one at once, so a recording stopped before any frame was captured leaves nothing to play. The stored recording should change only when a new recording finishes with at least one frame, and playback should never alter it.

The recorder keeps one buffer, RecordingData, holding up to MaxRecordingLength inputs and a RecordingLength that says how many of them are valid. UpdateRecordedInput takes a button input, works out the index as frames since RecordingStartFrame, ends recording once that index reaches 600, and otherwise writes the input both into this controller's current frame and into ControllerInputs at that index. Tick, while in Playback, reads ControllerInputs at the same kind of index and writes it into the current frame until the index reaches RecordingLength.

The weak spot is that UpdateRecordedInput does not look at RecordingState at all. Its only guard is the length check, and the EndRecording it may call is itself a no-op outside Recording. The player controller calls UpdateRecordedInput whenever the opponent's RecordingState is not None, and that includes Playback. So during playback, every frame, the live player input lands in ControllerInputs at the current playback index and is also assigned as the dummy's true input at CurrentFrame.

Take a stored recording of 120 frames and playback started at game frame 1000. At frame 1010 the index is 10. Tick writes ControllerInputs[10] into frame 1010. The player controller then calls UpdateRecordedInput with whatever the player is holding, and because 10 is below 600 it writes that input into frame 1010 and into slot 10. Whether the dummy shows the recorded or the live input on that frame probably depends on which of the two runs last. Either way slot 10 now holds the live input. After the run, slots 0 to 119 all contain what the player pressed during playback, usually nothing. The second playback then replays that instead of the original recording.

The fix for that part is to make UpdateRecordedInput return at once unless RecordingState is Recording. I prefer this to narrowing the caller's condition. The recorder owns the buffer and should protect it whatever calls it. The other files keep compiling unchanged and simply stop having an effect during playback.

The second weakness is in BeginRecording. It builds a fresh FRecordingData straight into RecordingData, with a length of 0 and a new array, so the previous recording is gone the moment recording starts. If the user starts and stops on the same frame, EndRecording computes an index of 0 and stores RecordingLength 0. BeginPlayback then refuses to run because the length is 0. One stray double press of the record button destroys a good recording. With the stored 120-frame recording, beginning at frame 2000 and ending at frame 2000 leaves nothing playable today.

To fix that, I want a recording in progress to live in its own buffer, PendingRecordingData. BeginRecording allocates that buffer and UpdateRecordedInput writes into it. EndRecording copies it into RecordingData only when at least one frame was captured. In the example above the pending length is 0, so RecordingData still holds the 120 frames and playback still works. A recording that ends 250 frames in stores 250 as before, and the automatic stop at index 600 still stores 600. Either way the stored recording is the new one, exactly as today.

I considered keeping one buffer and snapshotting the old one only when the new one turns out empty. That needs the same amount of state and is harder to follow. Two buffers keep the rule plain: RecordingData is always a finished, playable recording, or empty if none has been made yet. This also keeps true what the struct comment already promises. RecordingData's length is no longer that of the recording in progress, because that recording is not in RecordingData at all. GetPlaybackLength keeps returning the finished recording's length, which the UI probably reads only when playback starts. During recording it takes its frame count from GetMaxRecordingTime, which does not change.

For the length itself I replace Mathf.Min with Mathf.Clamp between 0 and MaxRecordingLength. Today a negative index, meaning CurrentFrame behind RecordingStartFrame, would store a negative RecordingLength. BeginPlayback only rejects exactly 0, so such a length would slip through and end playback on its first tick. That is probably rare, but the clamp makes "at least one frame" an exact test and costs nothing. After the commit decision the pending buffer is reset to an empty struct so no stale array lingers between sessions.

There is also an ordering issue that belongs to the same goal of a consistent recorder. BeginRecording calls SetRecordingState before it sets up the buffer and RecordingStartFrame. BeginPlayback likewise raises the state change before setting RecordingStartFrame. Listeners of OnRecordingStateUpdated, the UI and the player controller, therefore run while GetRecordingIndex still measures from the previous session's start frame and, for recording, while the old buffer is still in place. I move the state change to the end of both methods. Listeners then see a ready session, and the existing comment saying listeners run before the buffer is set becomes false and has to be rewritten. Guards stay first, so a call from the wrong state still changes nothing, not even RecordingStartFrame.

Other comments go stale with these changes and need mending. The file header says recording stores one input per frame and playback writes them back. It should now say the inputs go into a pending buffer that replaces the stored recording only when finished with at least one frame. The struct comment should name where a recording in progress lives. The UpdateRecordedInput summary, which says it is fed while recording, should say it is fed during playback too but ignores it. The EndRecording comment with its 250 and 600 examples stays accurate and gains a sentence about empty recordings.

Some edge cases need checking. The auto-stop path calls EndRecording from inside UpdateRecordedInput while the state is still Recording, so the new guard does not block it. At index 600 it commits 600 frames, and slots 0 to 599 are exactly the ones written. A recording stopped before UpdateRecordedInput ever ran, yet after a few frames passed, commits those frames as None inputs, just as the current code stores them. I leave that alone because the length rule based on elapsed frames is unchanged. BeginRecording from Playback is still refused by its None check, so the playback buffer can never be swapped out mid-run.

A test should pin down several things. Calling UpdateRecordedInput during Playback leaves every ControllerInputs slot and GetPlaybackLength unchanged. A BeginRecording followed by EndRecording on the same frame leaves an earlier recording playable with its old length. A recording of N frames, with N between 1 and 600, replaces the old one and reports N. When OnRecordingStateUpdated fires for Recording or Playback, GetRecordingIndex already returns 0.

Nothing else in the controller needs touching. TickInput and the hit and hitstun handlers already return early outside the None state. The blocking and super logic does not read the recording buffers. All public members keep their names and signatures, so the UI, the player controller and the game state keep compiling. The one behaviour a caller notices is that playback no longer mirrors live input and no longer rewrites the recording, and that an empty recording no longer erases the stored one.

@@ -3,8 +3,10 @@
  * Normally its input is ButtonInput: the stance setting sets it, OnCharacterWasHit may turn it
  * into a block, and when hitstun ends a wake-up action or a scripted super motion is written into
  * the frame inputs. RecordingState changes only through SetRecordingState, which raises
- * OnRecordingStateUpdated; recording stores one input per frame and playback writes them back,
- * both indexed by frames since RecordingStartFrame.
+ * OnRecordingStateUpdated; recording stores one input per frame into a pending buffer that
+ * replaces the stored recording only when it is finished with at least one frame, and playback
+ * writes the stored inputs back without changing them, both indexed by frames since
+ * RecordingStartFrame.
  */
 using VeldeTra.ProjectHolo;
 using UnityEngine;
@@ -44,12 +46,14 @@
         public UnityAction<ERecordingState> OnRecordingStateUpdated;
 
         private FRecordingData RecordingData;
+        private FRecordingData PendingRecordingData;
         private int RecordingStartFrame;
 
 
         /// <summary>
-        /// RecordingLength counts the valid slots of ControllerInputs and stays 0 until
-        /// EndRecording, so a recording in progress cannot be played.
+        /// RecordingLength counts the valid slots of ControllerInputs. A recording in progress
+        /// lives in PendingRecordingData and becomes RecordingData only in EndRecording, so it
+        /// cannot be played and the previously stored recording stays playable meanwhile.
         /// </summary>
         struct FRecordingData
         {
@@ -365,12 +369,19 @@
         }
 
         /// <summary>
-        /// Fed each frame by the player controller while recording: writes the input into this
-        /// controller's current frame and the buffer slot for frames since RecordingStartFrame,
-        /// ending recording instead once that index reaches 600.
+        /// Fed each frame by the player controller while recording or playing back. Only a
+        /// recording in progress takes the input: it is written into this controller's current
+        /// frame and the pending buffer slot for frames since RecordingStartFrame, ending
+        /// recording instead once that index reaches 600. During playback the input is ignored so
+        /// it neither overwrites the stored recording nor replaces the input being played back.
         /// </summary>
         public void UpdateRecordedInput(EButtonInput ButtonInput)
         {
+            if(RecordingState != ERecordingState.Recording)
+            {
+                return;
+            }
+
             int RecordingIndex = GetRecordingIndex();
             if(RecordingIndex >= MaxRecordingLength)
             {
@@ -379,12 +390,13 @@
             }
 
             AssignTrueButtonInputAtFrame(CurrentFrame, ButtonInput);
-            RecordingData.ControllerInputs[RecordingIndex] = ButtonInput;
-        }
-
-        /// <summary>
-        /// Only starts from None; listeners of the state change run before the new buffer and
-        /// RecordingStartFrame are set.
+            PendingRecordingData.ControllerInputs[RecordingIndex] = ButtonInput;
+        }
+
+        /// <summary>
+        /// Only starts from None. Inputs go into a separate pending buffer so the stored
+        /// recording stays playable until the new one is finished; the buffer and
+        /// RecordingStartFrame are ready before listeners of the state change run.
         /// </summary>
         public void BeginRecording()
         {
@@ -392,13 +404,14 @@
             {
                 return;
             }
+
+            PendingRecordingData = new FRecordingData();
+            PendingRecordingData.RecordingLength = 0;
+            PendingRecordingData.ControllerInputs = new EButtonInput[MaxRecordingLength];
+
+            RecordingStartFrame = EHGameInstance.Instance.GameState.r_CurrentFrame;
+
             SetRecordingState(ERecordingState.Recording);
-
-            RecordingData = new FRecordingData();
-            RecordingData.RecordingLength = 0;
-            RecordingData.ControllerInputs = new EButtonInput[MaxRecordingLength];
-
-            RecordingStartFrame = EHGameInstance.Instance.GameState.r_CurrentFrame;
         }
 
         public void EndRecording()
@@ -410,14 +423,22 @@
 
             int RecordingIndex = GetRecordingIndex();
             // Frames since the start, capped at the buffer size; e.g. ending 250 frames in stores
-            // 250, and the automatic stop at index 600 stores 600.
-            RecordingData.RecordingLength = Mathf.Min(RecordingIndex, MaxRecordingLength);
+            // 250, and the automatic stop at index 600 stores 600. A recording that captured no
+            // frame is dropped and the previously stored recording stays playable.
+            int RecordedLength = Mathf.Clamp(RecordingIndex, 0, MaxRecordingLength);
+            if(RecordedLength > 0)
+            {
+                PendingRecordingData.RecordingLength = RecordedLength;
+                RecordingData = PendingRecordingData;
+            }
+            PendingRecordingData = new FRecordingData();
             SetRecordingState(ERecordingState.None);
         }
 
         public void BeginPlayback()
         {
-            // Needs a stored recording and an idle state; indexes restart at 0 from this frame.
+            // Needs a stored recording and an idle state; indexes restart at 0 from this frame,
+            // already when listeners of the state change run.
             if(RecordingData.RecordingLength == 0)
             {
                 return;
@@ -427,8 +448,8 @@
                 return;
             }
 
+            RecordingStartFrame = EHGameInstance.Instance.GameState.r_CurrentFrame;
             SetRecordingState(ERecordingState.Playback);
-            RecordingStartFrame = EHGameInstance.Instance.GameState.r_CurrentFrame;
 
         }
 
